The relation between a viewport's local frame, its 0..1 UV and the scene is written out separately in each conversion here. Sheet-to-scene, scene-to-sheet and plain projection each repeat the axis negation and the extent arithmetic, and comments remind readers that the copies must match. A correction to one can silently break the round trip, leaving a marker in one place on the sheet and another in the scene. Please give that relation a single definition that both directions use. All existing public helpers must keep their signatures and results, including the UV reported for points outside a viewport.

The conversions in this class all rest on one small piece of geometry: a viewport has a matrix, its local axes are negated relative to that matrix, and an extent maps local x and z to a 0..1 UV. Today no single place states this. ConvertPortPos2Scene interpolates the UV across the extent, negates, and multiplies by the matrix. Belongs2PortData and ProjectOnViewport each invert the matrix, negate, and divide by the extent again.

The code already admits the coupling. The comment in ConvertPortPos2Scene says its negation mirrors the one the other two apply after inverting, and the summary on Belongs2PortData says it negates to match ConvertPortPos2Scene. Comments pointing at each other like that are the only thing keeping the directions inverse. If someone corrects the sign handling or the UV formula in one method, the other two still compile and quietly disagree.

Smaller copies of the same knowledge sit nearby. The view direction as the negated second column appears both in TransformSheetPosition2Scene and in GetPortViewDir. The 0..1 test is spelled out twice with the same four comparisons. GetViewportMatrix fills a matrix from basis vectors twice in a row, once for the crop box transform and once for the root. The step from sheet position to viewport UV is inline in a loop, while its reverse has a method of its own.

I want one private nested class, PortFrame, that represents a viewport's local frame. It is built from the sheet document and the viewport, holds the matrix, and offers SceneToLocal, LocalToScene, LocalToUV and UVToLocal. The opposite steps then stand next to each other, and a reader can check by eye that they undo one another. The public methods become short compositions of these steps.

A lighter option is to have ProjectOnViewport and Belongs2PortData share one helper that returns a UV. That removes one copy but leaves the sheet-to-scene direction holding its own negation and interpolation, which is exactly the pair that has to agree. Belongs2PortData also needs the local y value for its depth test, so a helper returning only a UV is not enough for it. An object with the separate steps serves all three.

I deliberately keep the extent out of the constructor. GetPortViewDir and GetPortUp need only the matrix, and Belongs2PortData currently rejects a point on depth before it asks for the extent. If PortFrame called GetSheetMinMax when it is built, those paths would start depending on crop box corner data they do not touch today. Calling it inside LocalToUV and UVToLocal keeps the dependency where it is now, and it is cheap arithmetic anyway.

Take an identity matrix and an extent whose x runs from 80 to 120 and whose second axis runs from -10 to 10. With the present lines, UV (0.25, 0.5) gives x = 90 and z = 0, the negation turns that into -90 and 0, and the scene position is (-90, 0, 0). With the new lines UVToLocal returns (90, 0, 0) and LocalToScene negates it before multiplying, so the result is again (-90, 0, 0). Going back, SceneToLocal gives x = 90, and (90 - 80) / 40 is 0.25, as today.

The y component deserves a glance, because the present code passes a literal 0 to the matrix while the new code negates a whole vector whose y is 0. That can produce a negative zero, which contributes nothing to the sums in MultiplyPoint and compares equal to zero. I see no observable difference there.

The depth test in Belongs2PortData is a separate concern from the frame, so I move it into its own method, TryGetDepthDist, which asks the frame whether it is a floor view and how high the point lies. The bare 3.608924f becomes a named constant beside the other limits. With an identity matrix, a scene point at y = 2 has height 2, lies between -1.64042 and 8.858268, and ranks at 1.608924 both before and after. A point at y = 9 is rejected in both.

For a view that is not a floor view, the present code tests the absolute local y against 5.577428 and ranks by the absolute signed height. Those two numbers are always equal, because the sign factor is either 1 or -1, so a single value can serve for both the limit and the rank. A local offset of 5 is accepted with rank 5, and an offset of 6 is refused, as now. The exact comparison with 0f that recognises a floor view stays as it is, since loosening it would change which viewport wins.

One detail of the range test is easy to get wrong. Written as four rejections, it lets a NaN through, which can arise as 0 / 0 when a viewport has no width and the point sits exactly on its edge. Rewriting it as a positive range check would flip that case. I keep the rejection form inside IsInside, so the outcome does not move. Whether such a viewport should ever match is a different question and does not belong in this work.

ProjectOnViewport must also keep writing the computed UV when it returns false. I know that the scene sheet code calls it without looking at the returned bool and takes the UV from the out parameter, so out-of-range values are part of what it probably relies on. Assigning uv first and then returning the range test preserves that. The same caller uses GetPortUp and flips its sign, so the sign convention for Up has to remain the negated third column.

For the matrix, I let a helper take four already converted vectors instead of a transform object. The crop box transform and the sheet root are read through the same member names, but I should not assume they share a type, and passing vectors avoids the question. The multiplication order is unchanged, with the root on the left. In TransformSheetPosition2Scene one frame now supplies both the scene position and the view direction, where the matrix is currently worked out once through ConvertPortPos2Scene and again for the direction.

Tests should pin the round trip first: for a rotated and translated matrix, converting a UV to the scene and projecting it back returns the same UV within float tolerance. Beyond that, I would fix the two depth branches at values just inside and outside their limits, the inclusive UV edges at 0 and 1, and an out-of-range point for which ProjectOnViewport returns false yet reports its UV. A check that GetPortViewDir equals the viewDir reported by TransformSheetPosition2Scene covers the remaining shared convention.

@@ -5,8 +5,9 @@
  * gives the viewport's place on the sheet as fractions of the outline. Sheet-to-scene finds the
  * viewport that contains the point, turns the point into viewport UV, then into local coordinates,
  * then into scene space; scene-to-sheet goes the other way, filtering and ranking candidate
- * viewports by distance. The remaining helpers look up sheets, viewports and tiles in the loaded
- * project.
+ * viewports by distance. Both directions take their local frame steps from PortFrame, which is the
+ * single definition of how scene, local and UV coordinates relate. The remaining helpers look up
+ * sheets, viewports and tiles in the loaded project.
  */
 using System;
 using vib;
@@ -32,6 +33,100 @@
         public Vector3 viewDir;
     }
 
+    /// <summary>
+    /// The local frame of one viewport. Local coordinates are the matrix's input coordinates with
+    /// all axes negated, which is the frame the extent from GetSheetMinMax is given in. Each step
+    /// stands next to its inverse, so a change to one has to be made to the other.
+    /// </summary>
+    class PortFrame
+    {
+        readonly vim.SViewPort port;
+        readonly Matrix4x4 matrix;
+
+        public PortFrame(vib.Project.Sheet sheetDoc, vim.SViewPort port)
+        {
+            this.port = port;
+            matrix = GetViewportMatrix(sheetDoc, port);
+        }
+
+        public Vector3 ViewDir
+        {
+            get { return -(Vector3)matrix.GetColumn(1); }
+        }
+
+        public Vector3 Up
+        {
+            get { return -(Vector3)matrix.GetColumn(2); }
+        }
+
+        /// <summary>
+        /// True when the matrix's second row has no x or z part.
+        /// </summary>
+        public bool IsFloorView
+        {
+            get
+            {
+                var row = matrix.GetRow(1);
+                return row.x == 0f && row.z == 0f;
+            }
+        }
+
+        public Vector3 SceneToLocal(Vector3 scenePos)
+        {
+            return -matrix.inverse.MultiplyPoint(scenePos);
+        }
+
+        public Vector3 LocalToScene(Vector3 localPos)
+        {
+            return matrix.MultiplyPoint(-localPos);
+        }
+
+        /// <summary>
+        /// Drops local y. The result is not clamped, see IsInside.
+        /// </summary>
+        public Vector2 LocalToUV(Vector3 localPos)
+        {
+            Vector2 Vmin, Vmax;
+            GetSheetMinMax(port, out Vmin, out Vmax);
+
+            return new Vector2(
+                (localPos.x - Vmin.x) / (Vmax.x - Vmin.x),
+                (localPos.z - Vmin.y) / (Vmax.y - Vmin.y)
+            );
+        }
+
+        /// <summary>
+        /// The point lies in the local y = 0 plane.
+        /// </summary>
+        public Vector3 UVToLocal(Vector2 uv)
+        {
+            Vector2 Vmin, Vmax;
+            GetSheetMinMax(port, out Vmin, out Vmax);
+
+            return new Vector3(
+                uv.x * (Vmax.x - Vmin.x) + Vmin.x,
+                0,
+                uv.y * (Vmax.y - Vmin.y) + Vmin.y
+            );
+        }
+
+        /// <summary>
+        /// Offset along the second axis, signed so that it grows with scene height.
+        /// </summary>
+        public float GetHeight(Vector3 localPos)
+        {
+            return -localPos.y * Mathf.Sign(matrix.GetRow(1).y);
+        }
+
+        /// <summary>
+        /// Both edges, 0 and 1, count as inside.
+        /// </summary>
+        public static bool IsInside(Vector2 uv)
+        {
+            return !(uv.x < 0 || uv.y < 0 || uv.x > 1 || uv.y > 1);
+        }
+    }
+
     public static bool TransformSheetPosition2Scene(vib.Project.Sheet sheetDoc, Vector2 pos, out Transfrom2SceneData data)
     {
         // data is allocated before any early return, so on failure callers get an empty object
@@ -55,14 +150,11 @@
             if(rect.Contains(pos))
             {
                 data.portId = port.Id;
-                // A rect at x 0.2 with width 0.5 and a point at x 0.45 give u = (0.45 - 0.2) / 0.5
-                // = 0.5.
-                var portUV = new Vector2((pos.x - rect.x) / rect.width, (pos.y - rect.y) / rect.height);
-                data.portUV = portUV;
-                data.scenePos = ConvertPortPos2Scene(sheetDoc, port, portUV);
-
-                var viewMatrix = GetViewportMatrix(sheetDoc, port);
-                data.viewDir = -(Vector3)viewMatrix.GetColumn(1);
+                data.portUV = TransformSheetUV2PortUV(rect, pos);
+
+                var frame = new PortFrame(sheetDoc, port);
+                data.scenePos = frame.LocalToScene(frame.UVToLocal(data.portUV));
+                data.viewDir = frame.ViewDir;
 
                 return true;
             }
@@ -98,37 +190,22 @@
 
     public static Vector3 ConvertPortPos2Scene(vib.Project.Sheet sheetDoc, vim.SViewPort port, Vector2 portUV)
     {
-        Vector2 Vmin, Vmax;
-        GetSheetMinMax(port, out Vmin, out Vmax);
-
-        // Interpolates the UV across min..max; both axes are then negated, mirroring the negation
-        // Belongs2PortData and ProjectOnViewport apply after inverting the matrix.
-        double x = portUV.x * (Vmax.x - Vmin.x) + Vmin.x;
-        double z = portUV.y * (Vmax.y - Vmin.y) + Vmin.y;
-
-        x = -x;
-        z = -z;
-        
-        // using viewMatrix from sheet
-        var viewMatrix = GetViewportMatrix(sheetDoc, port);
-        // The point lies in the local y = 0 plane before the matrix carries it into the scene.
-        var scenePos = viewMatrix.MultiplyPoint(new Vector3((float)x, 0, (float)z));
-        
-        return scenePos;
-    }
-
-    /// <summary>
-    /// View direction is the negated second matrix column and up is the negated third, the same
-    /// convention TransformSheetPosition2Scene uses.
+        var frame = new PortFrame(sheetDoc, port);
+        return frame.LocalToScene(frame.UVToLocal(portUV));
+    }
+
+    /// <summary>
+    /// View direction is the negated second matrix column and up is the negated third, as defined
+    /// by PortFrame.
     /// </summary>
     public static Vector3 GetPortViewDir(vib.Project.Sheet sheetDoc, vim.SViewPort port)
     {
-        return -(Vector3)GetViewportMatrix(sheetDoc, port).GetColumn(1);          
+        return new PortFrame(sheetDoc, port).ViewDir;
     }
 
     public static Vector3 GetPortUp(vib.Project.Sheet sheetDoc, vim.SViewPort port)
     {
-        return -(Vector3)GetViewportMatrix(sheetDoc, port).GetColumn(2);     
+        return new PortFrame(sheetDoc, port).Up;
     }
 
     /// <summary>
@@ -173,8 +250,16 @@
     }
 
     /// <summary>
-    /// Reverses the UV step of TransformSheetPosition2Scene: u 0.5 in a rect at x 0.2 with width
-    /// 0.5 gives 0.45.
+    /// Position inside a rect from GetPortRect: a rect at x 0.2 with width 0.5 and a point at
+    /// x 0.45 give u = (0.45 - 0.2) / 0.5 = 0.5.
+    /// </summary>
+    static Vector2 TransformSheetUV2PortUV(Rect portRect, Vector2 sheetUV)
+    {
+        return new Vector2((sheetUV.x - portRect.x) / portRect.width, (sheetUV.y - portRect.y) / portRect.height);
+    }
+
+    /// <summary>
+    /// Reverses TransformSheetUV2PortUV: u 0.5 in a rect at x 0.2 with width 0.5 gives 0.45.
     /// </summary>
     public static Vector2 TransformPortUV2SheetUV(vim.SSheet sheet, vim.SViewPort viewport, Vector2 portUV)
     {
@@ -190,73 +275,52 @@
     }
 
     /// <summary>
-    /// Height band and distance limits Belongs2PortData applies along the viewport's second axis.
+    /// Height band, ranking height and distance limit TryGetDepthDist applies along the viewport's
+    /// second axis.
     /// </summary>
     const float floorHeight = 8.858268f;
     const float underFloor = -1.64042f;
+    const float preferredHeight = 3.608924f;
     const float thresholdDist = 5.577428f;
 
     /// <summary>
-    /// Takes the point into the viewport frame with the inverse matrix and negates it to match
-    /// ConvertPortPos2Scene. When the matrix's second row has no x or z part, the point must lie
-    /// between underFloor and floorHeight along that axis and is ranked by distance to a fixed
-    /// height. Otherwise its offset along that axis must be under thresholdDist and is ranked by
-    /// that offset. Finally the UV must lie within 0..1 inclusive, or null is returned.
+    /// In a floor view the point must lie between underFloor and floorHeight and is ranked by its
+    /// distance to preferredHeight. In any other view its offset from the view plane must be under
+    /// thresholdDist and is itself the rank. dist is only meaningful when this returns true.
+    /// </summary>
+    static bool TryGetDepthDist(PortFrame frame, Vector3 localPos, out float dist)
+    {
+        float height = frame.GetHeight(localPos);
+
+        if(frame.IsFloorView)
+        {
+            dist = Mathf.Abs(preferredHeight - height);
+            return height < floorHeight && height > underFloor;
+        }
+
+        dist = Mathf.Abs(height);
+        return dist < thresholdDist;
+    }
+
+    /// <summary>
+    /// Returns null unless the point passes the depth test of TryGetDepthDist and its UV lies
+    /// within 0..1 inclusive.
     /// </summary>
     static PortSort Belongs2PortData(vib.Project.Sheet sheetDoc, Vector3 scenePos, vim.SViewPort port)
     {
         if(port.cropBox == null)
             return null;
         
-        var mat = GetViewportMatrix(sheetDoc, port);
-        var matInverse = mat.inverse;
-        
-        var posViewport = matInverse.MultiplyPoint(scenePos);
-        posViewport = -posViewport;
-        
-        float dist = -1;
-        var viewDir = (Vector3)mat.GetRow(1);
-        float posViewportY = -posViewport.y * Mathf.Sign(viewDir.y);
-        bool heightTest = viewDir.x == 0f && viewDir.z == 0f;
-        if(heightTest) // is floor view 
-        {
-            if(posViewportY < floorHeight && posViewportY > underFloor)
-            {
-                // sort result by height difference
-                dist = Mathf.Abs(3.608924f - posViewportY);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            if(Mathf.Abs(posViewport.y) < thresholdDist)
-            {   
-                // sort result by view dir axises difference 
-                dist = Mathf.Abs(posViewportY);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-
-        Vector2 Vmin, Vmax;
-        GetSheetMinMax(port, out Vmin, out Vmax);
-
-
-        var portUV = Vector2.zero;
-        portUV.x = (posViewport.x - Vmin.x) / (Vmax.x - Vmin.x);
-        portUV.y = (posViewport.z - Vmin.y) / (Vmax.y - Vmin.y);
-
-        if(portUV.x < 0 || portUV.y < 0 || portUV.x > 1 || portUV.y > 1)
-        {
-            return null;
-        }
-
+        var frame = new PortFrame(sheetDoc, port);
+        var localPos = frame.SceneToLocal(scenePos);
+
+        float dist;
+        if(!TryGetDepthDist(frame, localPos, out dist))
+            return null;
+
+        var portUV = frame.LocalToUV(localPos);
+        if(!PortFrame.IsInside(portUV))
+            return null;
 
         return new PortSort(){viewport = port, dist = dist, portUV = portUV};
     }
@@ -272,24 +336,10 @@
         if(port.cropBox == null)
             return false;
         
-        var mat = GetViewportMatrix(sheetDoc, port);
-        var matInverse = mat.inverse;
-        
-        var posViewport = matInverse.MultiplyPoint(scenePos);
-        posViewport = -posViewport;
-
-        Vector2 Vmin, Vmax;
-        GetSheetMinMax(port, out Vmin, out Vmax);
-
-        uv.x = (posViewport.x - Vmin.x) / (Vmax.x - Vmin.x);
-        uv.y = (posViewport.z - Vmin.y) / (Vmax.y - Vmin.y);
-
-        if(uv.x < 0 || uv.y < 0 || uv.x > 1 || uv.y > 1)
-        {
-            return false;
-        }
-
-        return true;
+        var frame = new PortFrame(sheetDoc, port);
+        uv = frame.LocalToUV(frame.SceneToLocal(scenePos));
+
+        return PortFrame.IsInside(uv);
     }
 
     /// <summary>
@@ -425,33 +475,32 @@
     }
 
     /// <summary>
+    /// The root is multiplied on the left, so a local point goes through the crop box transform
+    /// first.
+    /// </summary>
+    public static Matrix4x4 GetViewportMatrix(vib.Project.Sheet sheetDoc, vim.SViewPort port)
+    {
+        var crop = port.cropBox.transform;
+        var cropTM = MatrixFromBasis(convert(crop.BasisX), convert(crop.BasisY), convert(crop.BasisZ), convert(crop.Orig));
+
+        var root = sheetDoc.transform;
+        var rootTM = MatrixFromBasis(convert(root.BasisX), convert(root.BasisY), convert(root.BasisZ), convert(root.Orig));
+
+        return rootTM * cropTM;
+    }
+
+    /// <summary>
     /// Puts basis vectors and origin in the columns; m33 is set to 1 because a new Matrix4x4 starts
-    /// as all zeros. The root is multiplied on the left, so a local point goes through the crop box
-    /// transform first.
-    /// </summary>
-    public static Matrix4x4 GetViewportMatrix(vib.Project.Sheet sheetDoc, vim.SViewPort port)
-    {
-        var viewportOffset = port.cropBox.transform;
-
-        Matrix4x4 tm;
-        tm = new Matrix4x4();
-        tm.SetColumn(0, convert(viewportOffset.BasisX));
-        tm.SetColumn(1, convert(viewportOffset.BasisY));
-        tm.SetColumn(2, convert(viewportOffset.BasisZ));
-        tm.SetColumn(3, convert(viewportOffset.Orig));
+    /// as all zeros.
+    /// </summary>
+    static Matrix4x4 MatrixFromBasis(Vector3 basisX, Vector3 basisY, Vector3 basisZ, Vector3 orig)
+    {
+        var tm = new Matrix4x4();
+        tm.SetColumn(0, basisX);
+        tm.SetColumn(1, basisY);
+        tm.SetColumn(2, basisZ);
+        tm.SetColumn(3, orig);
         tm.m33 = 1;
-
-        var root = sheetDoc.transform;
-
-        Matrix4x4 rootTM;
-        rootTM = new Matrix4x4();
-        rootTM.SetColumn(0, convert(root.BasisX));
-        rootTM.SetColumn(1, convert(root.BasisY));
-        rootTM.SetColumn(2, convert(root.BasisZ));
-        rootTM.SetColumn(3, convert(root.Orig));
-        rootTM.m33 = 1;
-
-        tm = rootTM * tm;
         return tm;
     }
 
